Walking all the values of a pitch summary result row costs more than it should. Every read of AllValues sets up temporary arrays and a chain of LINQ sequences, and each value is then handed through several enumerators before it reaches the caller. A report can hold many rows, so this overhead repeats for each of them. Make enumerating a row, and its lead and strike groups, cheaper in allocations and in work per value. Callers must still get the same value objects in the same order, and each enumeration must still start afresh.

AllValues is currently an expression that builds a LINQ pipeline each time it is read. It wraps Total in a one-element array, calls Concat with Lead, Strikes and Counts, and finally calls Concat with another one-element array that holds FPS. That makes two arrays and four Concat sequences per read, before the first value comes out. The result type is a per-row object, so any code that walks AllValues probably does so once for every row of a report, and the setup cost is multiplied accordingly.

The walk itself adds more. Lead and Strikes are reached through their own enumerators, so a value such as HitterAhead goes from the group's iterator to the Concat machinery and only then to the caller. How many interface calls that takes depends on how the runtime implements chained Concat. Where the sequences simply nest, Total passes through all four levels. None of this does useful work, because the row already holds direct references to these values.

I want AllValues to be a single iterator. It yields Total, then the four lead properties, then the two strike properties, then whatever Counts enumerates, and finally FPS. Apart from whatever Counts needs for its own enumerator, one read followed by one foreach then allocates only the iterator object. A lead or strike value is one property read on the group and one yield.

The obvious alternative is to build an array once per row and return it each time. That would make repeated walks cheaper still, but every row would then carry an additional array for its lifetime, even if its values are walked only once. It would also fix the contents of Counts at the first read, which is only safe if that type always yields the same objects. It probably does, but I would rather not depend on that here. A shared array would also let a caller cast the result and overwrite entries.

Another option is to keep Lead and Strikes as units inside the new iterator, with a foreach over each. That states the order only once, but it brings back an enumerator object per group and an additional pair of interface calls per value. With six fixed properties in total, I prefer to name them directly. The price is that their order is now written in two places, in AllValues and in the groups' own enumerators. I say so in the comments on AllValues and on LeadOptions, whose present summary describes AllValues as concatenating the group and would no longer be true. Counts stays a foreach, because its members belong to another type and copying their order here would be fragile.

The groups can still be enumerated on their own, and there too is a small detour. Both GetEnumerator methods go through the Values property, which creates an enumerable and then asks it for its enumerator. The compiler usually reuses the same object for both, so this is not a second allocation, but the object carries the state and the thread check that a reusable enumerable needs. Making the generic GetEnumerator the iterator itself avoids that. The gain is modest, but it comes with less code. Values has no access modifier, so it is private to each group and nothing outside can depend on it.

Take a row and number the values as they come out. Under the present lines Total is first, PitcherAhead, HitterAhead, HittersCount and Even are second to fifth, Strikes2 is sixth, Strikes2Excluding32 is seventh, the values from Counts start at the eighth place, and FPS is last. The new iterator gives exactly the same sequence with the same object references. For this row the present code creates the two arrays and four Concat sequences first, while the new code creates one iterator.

Laziness is also preserved. Today Counts is only enumerated once the walk reaches it, and the same holds for the foreach in the iterator. A caller that stops after Total never touches Counts in either form. A sequence taken from AllValues can be enumerated twice, and each pass starts again at Total. For the groups, each call to GetEnumerator returns a fresh iterator, and the non-generic method simply calls the generic one, so the two kinds of enumeration cannot disagree.

With the Concat calls gone, the System.Linq import has no remaining purpose, so it goes as well. The public surface keeps its shape: AllValues is still an IEnumerable of DataReportValue, and both groups still implement the same interface. Callers that read single values such as Strikes.Strikes2 or Lead.HittersCount for a report column use the properties, which I leave alone.

A test should pin the order by reference rather than by value, since fresh DataReportValue objects may well look alike. It should compare AllValues with Total, Lead, Strikes, Counts and FPS joined together, so that a value later added to a group but forgotten in AllValues makes it fail. It should also enumerate one AllValues sequence twice, and check that generic and non-generic enumeration of Lead and Strikes give the same objects.

@@ -6,7 +6,6 @@
  * ball-strike count values and FPS, and AllValues lists them in that order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Model.Games;
 
@@ -114,14 +113,32 @@
 
         /// <summary>
         /// Flattens everything into one sequence: Total, the four lead values, the two strike
-        /// values, each value from Counts, then FPS.
-        /// </summary>
-        public IEnumerable<DataReportValue> AllValues =>
-            new[] { Total }
-                .Concat(Lead)
-                .Concat(Strikes)
-                .Concat(Counts)
-                .Concat(new[] { FPS });
+        /// values, each value from Counts, then FPS. The lead and strike values are read directly
+        /// instead of through the enumerators of their groups, which saves work on every row, so
+        /// keep their order here the same as in LeadOptions and StrikesOptions.
+        /// </summary>
+        public IEnumerable<DataReportValue> AllValues
+        {
+            get
+            {
+                yield return Total;
+
+                yield return Lead.PitcherAhead;
+                yield return Lead.HitterAhead;
+                yield return Lead.HittersCount;
+                yield return Lead.Even;
+
+                yield return Strikes.Strikes2;
+                yield return Strikes.Strikes2Excluding32;
+
+                foreach (DataReportValue value in Counts)
+                {
+                    yield return value;
+                }
+
+                yield return FPS;
+            }
+        }
 
         /// <summary>
         /// The label grows with the depth of the row key, joined by " # ". For example, a row with
@@ -153,7 +170,8 @@
         }
 
         /// <summary>
-        /// Groups the four count-lead values so AllValues can concatenate them as a unit.
+        /// Groups the four count-lead values. AllValues names each of them itself, so a value added
+        /// here has to be added there too.
         /// </summary>
         public sealed class LeadOptions : IEnumerable<DataReportValue>
         {
@@ -166,24 +184,19 @@
 
             #endregion Properties
 
-            public IEnumerator<DataReportValue> GetEnumerator() => Values.GetEnumerator();
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Values.GetEnumerator();
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
             /// <summary>
             /// Yields PitcherAhead, HitterAhead, HittersCount, Even in that fixed order and
-            /// restarts on each enumeration. Both GetEnumerator methods share this iterator, so
+            /// restarts on each enumeration. The non-generic GetEnumerator calls this one, so
             /// generic and non-generic enumeration agree.
             /// </summary>
-            IEnumerable<DataReportValue> Values
-            {
-                get
-                {
-                    yield return PitcherAhead;
-                    yield return HitterAhead;
-                    yield return HittersCount;
-                    yield return Even;
-                }
+            public IEnumerator<DataReportValue> GetEnumerator()
+            {
+                yield return PitcherAhead;
+                yield return HitterAhead;
+                yield return HittersCount;
+                yield return Even;
             }
         }
 
@@ -200,17 +213,12 @@
 
             #endregion Properties
 
-            public IEnumerator<DataReportValue> GetEnumerator() => Values.GetEnumerator();
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Values.GetEnumerator();
-
-            IEnumerable<DataReportValue> Values
-            {
-                get
-                {
-                    yield return Strikes2;
-                    yield return Strikes2Excluding32;
-                }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public IEnumerator<DataReportValue> GetEnumerator()
+            {
+                yield return Strikes2;
+                yield return Strikes2Excluding32;
             }
         }
     }
